The menu getter holds every task button twice: once in the buttonTask array and again in ten separate fields, buttonTask1 to buttonTask10. The two sets are wired by hand and can drift apart. One side may be left empty, or the same slot may point at different objects. Nothing notices until a script reads the wrong or missing reference at runtime. Paired arrays such as the gun info labels and sprites have the same weakness when their lengths differ.

Wanted: in the editor, wiring either side of a task slot should be enough, real conflicts should be reported, and paired arrays of unequal length should be flagged.

Right now the component is nothing but serialized references. The header comment says so outright: the class has no behaviour of its own, and an unassigned field only fails when some script reads it. For most fields that is acceptable. The task buttons are a special case because the same ten objects are held in two places. The summary over buttonTask1..buttonTask10 says each field has to be wired on its own, in addition to the buttonTask array. That gives two independent sources of truth for one set of objects, and nothing keeps them consistent.

That is the real defect. Say a designer fills buttonTask in the Inspector but forgets buttonTask4. Any code that uses the numbered field then gets an unassigned reference, even though the right object sits in buttonTask[3]. It can also go the other way. Worse, the designer may swap one entry on one side only. Then the two paths point at different buttons and the menu quietly acts on the wrong one. The parallel arrays have a related problem. labelGunInfo and spriteGunInfo are plainly meant as a label/sprite pair, as are labelShopGunInfo, spriteShopGunInfo and labelGunInfoPrice. The array comment already warns that code indexing them depends on the Inspector setup. If one array is a slot shorter, a loop over the other will probably run off its end.

I could turn buttonTask1..10 into properties that read buttonTask[i]. That would remove the duplication at the root. But those fields are serialized into scenes and prefabs that already hold the wiring, and callers use them as fields. Dropping them would lose stored references and change what those callers compile against. Resizing buttonTask to ten entries is also a bad idea. Callers probably iterate it by Length, and new empty slots would turn a tidy array into one with holes. So I keep both the fields and the array length as they are. I reconcile them in OnValidate, which Unity calls in the editor when the component loads or an Inspector value changes. It does not run in a player build, so runtime behaviour stays the same apart from the references that end up saved.

The reconciliation works slot by slot up to the shorter of ten and buttonTask.Length. If the field is empty and the array entry is set, the field takes the entry. If the entry is empty and the field is set, the entry takes the field. If both are set to different objects, I do not guess which is right. I log a warning naming the field and the index, with the component as context, and leave both alone. When buttonTask has fewer than ten entries, a numbered field past its end has no partner slot. If such a field is set, I warn instead of growing the array. To avoid ten copies of the same branch, the fields are gathered into a temporary array, reconciled there, and written back in one block. A field that was already set gets written back with its own value, so that write-back changes nothing for it.

For the paired arrays, one small helper compares two lengths and warns when they differ, treating a null array as length zero. I call it for labelGunInfo against spriteGunInfo, and for labelShopGunInfo against each of spriteShopGunInfo and labelGunInfoPrice. I deliberately skip pairs whose pairing I cannot infer with confidence, such as labelMax and spriteLine, so the warnings do not go stale or cry wolf.

Take two examples. First, buttonTask holds objA in slot 0 and buttonTask1 is empty. Under the present code, a read of uiGetter.buttonTask1 hits an unassigned reference. With the new code, the next validation assigns objA to buttonTask1, and the read gets objA. Second, buttonTask1 is objB and buttonTask[0] is objC. Today nothing happens and the two paths disagree silently. After the change the console shows "buttonTask1 and buttonTask[0] point at different objects" with the component's name in front, and both references stay as they were. For the arrays, a labelGunInfo of length 6 with a spriteGunInfo of length 5 produces "labelGunInfo has 6 entries but spriteGunInfo has 5".

Several comments become false and need mending. The header no longer holds when it says the class has no behaviour of its own. The task button summary no longer holds when it says each field must be wired on its own. I update both. I also extend the array comment and add a short one over the shop arrays, so they mention the length check.

A test should pin down the slot-by-slot outcomes: field filled from array, array filled from field, conflict left untouched with a warning, and an out-of-range field warned about without resizing. It should also check that equal-length pairs stay silent while unequal ones warn. The lines that touch buttonBuy, buttonGunAdd*, ButtonMode and the containers keep compiling and keep their values, because no field is renamed, retyped or removed.

One edge case: Unity overloads == on objects, so a reference to a destroyed or missing object compares equal to null. The check therefore treats a broken reference as empty and fills it from the other side, which is the helpful choice here.

@@ -1,8 +1,10 @@
 /*
  * Holds references to the menu's labels, buttons, containers, sprites and dialog components in
  * public fields. Unity serializes these, so they are wired in the Inspector instead of being
- * looked up at runtime. The class has no behaviour of its own. A field left unassigned only fails
- * when some script reads it, which Unity reports as an unassigned reference.
+ * looked up at runtime. The class only acts in the editor: OnValidate keeps the ten task button
+ * fields in step with the buttonTask array and warns when paired arrays differ in length. A field
+ * left unassigned only fails when some script reads it, which Unity reports as an unassigned
+ * reference.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
     
   	/// <summary>
   	/// Array fields keep the order and length set in the Inspector, so any code that indexes them
-  	/// by position depends on that setup.
+  	/// by position depends on that setup. labelGunInfo and spriteGunInfo are checked in the editor
+  	/// for equal length.
   	/// </summary>
   	public GameObject[] labelGunInfo;
   	public GameObject[] spriteGunInfo;
@@ -42,8 +45,9 @@
     public GameObject buttonTaskChapterRight;
     public GameObject buttonTaskPlay;
     /// <summary>
-    /// These ten task buttons are separate fields in addition to the buttonTask array, and each one
-    /// has to be wired on its own.
+    /// These ten task buttons are separate fields in addition to the buttonTask array. In the editor
+    /// an empty field is filled from the matching buttonTask entry and an empty entry from the field,
+    /// so wiring either side is enough; two different objects in the same slot are reported.
     /// </summary>
     public GameObject buttonTask1;
     public GameObject buttonTask2;
@@ -100,6 +104,10 @@
   	public GameObject[] taskLimit;
   	public GameObject spriteTask;
   	
+	/// <summary>
+	/// labelShopGunInfo, spriteShopGunInfo and labelGunInfoPrice are expected to line up by index,
+	/// so the editor warns when their lengths differ.
+	/// </summary>
 	public GameObject[] labelShopGunInfo;
 	public GameObject[] spriteShopGunInfo;
 	public GameObject[] labelGunInfoPrice;
@@ -169,4 +177,58 @@
     public GameObject speTime;
     
     public GameObject spriteFire;
+    
+    /// <summary>
+    /// Runs in the editor when the component is loaded or changed in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        SyncTaskButtons();
+        CheckSameLength("labelGunInfo", labelGunInfo, "spriteGunInfo", spriteGunInfo);
+        CheckSameLength("labelShopGunInfo", labelShopGunInfo, "spriteShopGunInfo", spriteShopGunInfo);
+        CheckSameLength("labelShopGunInfo", labelShopGunInfo, "labelGunInfoPrice", labelGunInfoPrice);
+    }
+    
+    void SyncTaskButtons()
+    {
+        if (buttonTask == null)
+            return;
+        GameObject[] fields = new GameObject[] {
+            buttonTask1, buttonTask2, buttonTask3, buttonTask4, buttonTask5,
+            buttonTask6, buttonTask7, buttonTask8, buttonTask9, buttonTask10
+        };
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i >= buttonTask.Length)
+            {
+                if (fields[i] != null)
+                    Debug.LogWarning(name + ": buttonTask" + (i + 1) + " is set but buttonTask has only " + buttonTask.Length + " entries", this);
+                continue;
+            }
+            if (fields[i] == null && buttonTask[i] != null)
+                fields[i] = buttonTask[i];
+            else if (buttonTask[i] == null && fields[i] != null)
+                buttonTask[i] = fields[i];
+            else if (fields[i] != buttonTask[i])
+                Debug.LogWarning(name + ": buttonTask" + (i + 1) + " and buttonTask[" + i + "] point at different objects", this);
+        }
+        buttonTask1 = fields[0];
+        buttonTask2 = fields[1];
+        buttonTask3 = fields[2];
+        buttonTask4 = fields[3];
+        buttonTask5 = fields[4];
+        buttonTask6 = fields[5];
+        buttonTask7 = fields[6];
+        buttonTask8 = fields[7];
+        buttonTask9 = fields[8];
+        buttonTask10 = fields[9];
+    }
+    
+    void CheckSameLength(string nameA, GameObject[] a, string nameB, GameObject[] b)
+    {
+        int lengthA = a == null ? 0 : a.Length;
+        int lengthB = b == null ? 0 : b.Length;
+        if (lengthA != lengthB)
+            Debug.LogWarning(name + ": " + nameA + " has " + lengthA + " entries but " + nameB + " has " + lengthB, this);
+    }
 }
